The wizard's message box always has the same height. Its label holds only a few lines, and the OK button sits right under it. Short prompts look fine. Long texts, such as "Install failed: " followed by an exception message, are cut off, and the user never sees the end of the error.

The box should grow taller when the wrapped message needs more room, while keeping its width and layout for short messages. It should stop growing at a sensible share of the screen so a huge message cannot push the OK button off screen.

Today the constructor calls InitializeComponent and then assigns the message to messageLabel.Text. The designer code gives the label a fixed size of 368 by 112 at (16, 16), so it ends at 128. The OK button sits at 136 and is 23 high. The client area is 400 by 168, and the border style is FixedDialog. Nothing looks at the text after it is assigned. The label wraps the text to its width, and anything past its 112-pixel height is simply not drawn. The message text comes from the caller. The installer builds it as "Install failed: " plus e.Message, so its length is outside this class's control and can easily exceed what the label holds.

The fix belongs in the constructor, right after the text is set. That is the one point where both the content and the controls exist. I will add a private FitToMessage method. It measures the wrapped height of the text at the label's current width and font, and it grows only when that height is larger than the label's. The width stays at 368 so the text wraps exactly as before. When the label grows by some amount, the OK button moves down and the client height grows by the same amount. That keeps the designed 8-pixel gap above the button and 9-pixel margin below it.

I am choosing not to edit the designer section, for example by giving the label a larger default height or anchoring the button to the bottom. A taller default would leave every short prompt with a big empty gap. Anchoring would still need code to compute the new height, so it only hides half of the work. I also reject a scrollbar or a read-only text box in place of the label. That would change how every message looks, and it only pays off for the rare long one. Growing the box keeps the current appearance for ordinary messages and changes nothing for callers. ShowDialog(owner) and the OK result work exactly as now.

For measuring I use Graphics.FromHwnd(IntPtr.Zero) instead of messageLabel.CreateGraphics(). Calling CreateGraphics on a control inside the constructor forces its window handle, and probably the form's, to be created before the dialog is shown. The screen DC gives the same measurement without that side effect. Graphics.MeasureString with a width limit returns the wrapped height as a float. I round it up with Math.Ceiling so the last line is never cut by a fraction of a pixel. Whether the label's own drawing matches MeasureString to the pixel probably depends on the framework's text rendering. The rounding covers the usual small differences, but that still has to be checked on a real display.

Growth needs a ceiling. A stack trace pasted into a message could measure thousands of pixels, and a FixedDialog taller than the screen would hide its only button. I cap the client height at a fixed share of Screen.PrimaryScreen.WorkingArea.Height, held in a private constant MaxScreenPercent of 75. When the needed growth exceeds the remaining room, I clamp it to that room, and never below zero. Text beyond the cap is clipped as it is today, but the button stays reachable. The cap compares against the client height, not the outer window height, so the real share is slightly more because of the title bar and border. That is acceptable for a soft limit.

Here are two examples. For the short message "Install failed: x", the measured height is one line, well under 112. The grow value is negative, the method returns early, and the form keeps label 112, button at 136 and client 400 by 168, exactly as now. Now take a long message that MeasureString reports as 191.3 pixels high at width 368. Today it shows in a 112-pixel label and the lower lines are lost. With the new code, needed is 192 and grow is 80. The label becomes 192 high, the button moves to 216, and the client area becomes 400 by 248, which is far below three quarters of any usual working area.

Edge cases follow from the same path. A null message turns into an empty label text in WinForms. MeasureString then yields at most a line height, and no growth happens. If the form is already at or above the cap, room is zero or negative, grow becomes zero, and the assignments leave everything in place. AutoScaleBaseSize scaling probably runs later, when the form loads. It scales the already grown sizes in proportion, so the fit should hold under a different system font. That is worth checking once by hand.

Two comments become false and must be corrected. The file header says the box is fixed-size, and the class summary says the form holds just the text and a button. Both should say that the height follows the message up to the cap. The comment in the constructor about setting the text after InitializeComponent stays true. It only needs to note that the fitting also depends on the text being set.

A test should construct MessageForm with a one-word message and assert that ClientSize stays 400 by 168. It should construct one with many repeated sentences and assert that ClientSize.Height is larger than 168 while the width stays 400. It should also use a very long text and assert that the height does not exceed 75 percent of the primary screen's working area. The existing wizard tests read their own LastMessage strings and do not depend on the form's layout, so they are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal box with the given message in a label and an OK button that closes it
+ * Shows a modal box of fixed width whose height grows with the message (up to a share of the
+ * screen), with the given message in a label and an OK button that closes it
  * with DialogResult.OK, which Enter also presses as the accept button.
  */
 using System;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Modal message of the wizard: the text and an OK button; shown with ShowDialog(owner).
+	/// The form grows taller when the wrapped text needs more room than the designed label.
 	/// </summary>
 	public class MessageForm : System.Windows.Forms.Form
 	{
@@ -17,14 +19,52 @@
 		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components = null;
 
+		// Largest client height, in percent of the primary screen's working area, that the form
+		// may grow to for a long message, so the OK button always stays on screen.
+		private const int MaxScreenPercent = 75;
+
 		public MessageForm(string message)
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
 			// The text is set only after InitializeComponent, because messageLabel is null until
-			// that call creates it.
+			// that call creates it. The layout is fitted afterwards, because it depends on the text.
 			messageLabel.Text = message;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for the wrapped message and moves the OK button and the
+		/// bottom edge of the form down by the same amount. The width stays as designed; short
+		/// messages keep the designed layout, and long ones stop growing at MaxScreenPercent
+		/// of the working area.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int needed;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = g.MeasureString(messageLabel.Text, messageLabel.Font, messageLabel.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+
+			int grow = needed - messageLabel.Height;
+			if (grow <= 0)
+			{
+				return;
+			}
+
+			int maxClientHeight = Screen.PrimaryScreen.WorkingArea.Height * MaxScreenPercent / 100;
+			int room = maxClientHeight - this.ClientSize.Height;
+			if (grow > room)
+			{
+				grow = Math.Max(room, 0);
+			}
+
+			messageLabel.Height += grow;
+			okButton.Top += grow;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
 		}
 
 		protected override void Dispose( bool disposing )
